On a feature game's first spin, only one wild on the fifth reel gets the lock effect. If the reel stops with two or more wilds, the others look ordinary, as if they were not held. Let whoever sets up the scene choose to have all wilds on that reel shown as locked. Existing scenes must keep today's single lock unless they opt in.

When the fifth reel stops and m_IsHaveFeatureGame is true, SpawnWheelStopAnimaPrefab walks sorted indexes 0 to 4, calls ShowLockWildEffect on the first symbol whose id is 1, and breaks. That unconditional break is the whole cause: any further wild on the reel is never examined. Because this branch runs in place of the base stop animations, those wilds get nothing from the base call either, so a player sees one wild locked and its neighbours plain.

Whether one lock or several is right is a presentation choice, and the prefab may have been drawn with a single lock in mind. So I don't want to simply drop the break. A serialized bool next to m_RespinLockWildStopPrefab puts the choice where the prefab itself is assigned, and a default of false keeps the break in force for scenes that never touch it. A public setter or an extra parameter would push a fixed scene setting onto callers. G87_GameManager holds this controller as a public field, and nothing it could call changes shape, since the new field is private.

Take a fifth reel with ids 5, 1, 3, 1, 2. Today index 1 is locked and the loop ends, leaving index 3 untouched. With the option off the result is identical. With it on, the loop carries on after index 1 and locks index 3 as well, in sorted order. For ids 3, 5, 7, 2, 8 there is no id 1, so no effect is created under either setting, and the lock sound still plays as it does now. I leave that alone, because silencing it would alter existing scenes for a reason unrelated to this need.

The sound call sits after the loop, so several locks still produce one sound, which is what I want: stacking the same clip per wild would only make it louder. The flag is also cleared once after the loop, so the branch is still taken by one reel stop per result. ShowLockWildEffect receives the reel and the row, so calling it for different rows should probably work cell by cell, including when the effects are hidden later; that is worth confirming in a running scene. It also needs a look whether several copies of the prefab on adjacent rows overlap badly. The five-entry requirement on SortedSymbolAry is unchanged, though with the option on all five entries are always read, even after a wild is found.

Two descriptions go stale and have to follow: the prefab's summary, which speaks only of the first wild, and the loop comment, which says the break locks only the first symbol with id 1. A test should pin down three cases: two wilds with the option off give one lock at the lower sorted index, the same reel with it on gives two locks and a single sound, and a reel without wilds gives no lock in either mode.

@@ -20,10 +20,19 @@
         private Transform m_SGSymbolRoot;
 
         /// <summary>
-        /// Created over the first wild on the fifth reel on a feature game's first spin.
+        /// Created over the first wild on the fifth reel on a feature game's first spin, or over
+        /// every wild there when m_IsLockEveryWild is set.
         /// </summary>
         [SerializeField]
         private GameObject m_RespinLockWildStopPrefab;
+
+        /// <summary>
+        /// When true, every wild on the fifth reel gets the lock-wild effect on a feature game's
+        /// first spin. When false, only the first one in sorted order does. The lock sound plays
+        /// once either way.
+        /// </summary>
+        [SerializeField]
+        private bool m_IsLockEveryWild = false;
 
         /// <summary>
         /// Spawned from the pool whenever a scatter must be shown and no usable stop instance
@@ -87,24 +96,28 @@
         }
 
         /// <summary>
-        /// On the fifth reel (index 4) of a feature game's first spin, a lock-wild effect replaces
-        /// the base stop animations. The lock sound plays and the award start is delayed by 0.6
-        /// seconds. Every other reel uses the base behaviour. Clearing the flag means only one reel
-        /// stop per result takes this branch.
+        /// On the fifth reel (index 4) of a feature game's first spin, the lock-wild effect
+        /// replaces the base stop animations. It covers the first wild, or every wild when
+        /// m_IsLockEveryWild is set. The lock sound plays once and the award start is delayed by
+        /// 0.6 seconds. Every other reel uses the base behaviour. Clearing the flag means only one
+        /// reel stop per result takes this branch.
         /// </summary>
         protected override void SpawnWheelStopAnimaPrefab(int WheelCtrlIndex, int WheelIndex, UGUI_SymbolEx[] SortedSymbolAry)
         {
             if (WheelIndex == 4 && m_IsHaveFeatureGame)//免費遊戲
             {
-                // Reads sorted indexes 0 to 4, so the array needs at least five entries. The break
-                // locks only the first symbol with id 1. The lock sound below plays even when no
-                // such symbol is found.
+                // Reads sorted indexes 0 to 4, so the array needs at least five entries. Unless
+                // m_IsLockEveryWild is set, the break locks only the first symbol with id 1. The
+                // lock sound below plays even when no such symbol is found.
                 for (int Loop = 0; Loop < 5; ++Loop)
                 {
                     if (SortedSymbolAry[Loop].m_SymbolInfo.SymbolID == 1)//Wild
                     {
                         ShowLockWildEffect(WheelIndex, Loop);
-                        break;
+                        if (m_IsLockEveryWild == false)
+                        {
+                            break;
+                        }
                     }
                 }
 
